GetBase64Image labels every data URI it returns as image/gif, whatever kind of image the file holds. A JPEG or PNG therefore goes out with the wrong type, and a consumer that trusts the label can reject or mishandle it. Callers need a way to ask for a label that matches the file's actual content, covering at least JPEG, PNG, BMP, WebP and GIF. Content that is not recognised should keep the image/gif label. Existing calls to GetBase64Image must compile unchanged and return exactly the string they return today, because something may depend on the fixed prefix.

GetBase64Image encodes a file's bytes with Convert.ToBase64String and, when the result is not empty, puts the literal "data:image/gif;base64," in front of it. Nothing between those two steps looks at what the bytes are. The comment above the prefix says so openly: the gif media type is added whatever the file's real format is. The cause of the wrong label is therefore simply that the media type is part of a string literal, and there is no parameter through which a caller could influence it.

This matters because the media type in a data URI is a statement to whoever reads it next. Many image viewers inspect the content themselves and forgive a wrong label, which is probably why the fixed value is good enough for display. A consumer that picks a decoder, a file extension or a validation rule from the label has no such protection, and for a JPEG it gets plainly false information.

A concrete case shows it. A JPEG file starts with the bytes FF D8 FF, which encode to "/9j/". Today the method returns "data:image/gif;base64,/9j/..." for it. With detection requested, the same file gives "data:image/jpeg;base64,/9j/...". A PNG starts with 89 50 4E 47 0D 0A 1A 0A, so its text begins with "iVBORw0KGgo"; the label in front of it changes from image/gif to image/png when detection is on. In both cases the encoded part after the comma is identical, because only the label is computed differently.

The simplest approach would be to correct the label for everyone, but I don't want to do that. A caller may strip the exact text "data:image/gif;base64," from the result, or send the string to a service that expects it, and whether any caller does so still has to be checked. A different prefix would break such code without a compile error. So detection has to be something the caller asks for, and the existing two-argument call must keep its fixed label.

For the option itself I choose a second overload with a bool detectMediaType parameter, and the present signature forwards to it with false. An optional parameter on the existing method would also keep ordinary source calls compiling, but it would change the method's signature for already compiled assemblies and for code that converts the method to a delegate. Forwarding keeps the old signature intact and leaves one single body that reads the file. Only the final label depends on the flag, so filesize comes out of the same code for both overloads.

There are three sources from which the type could be taken. The file extension is cheap, but it is only a name, and a PNG saved as .jpg would be mislabelled again. Loading the bytes into a Bitmap and asking for its format would use System.Drawing, which this class already relies on, but it decodes the entire picture to learn a fact held in the first few bytes, and it throws on input it cannot read. An exception at that point would land in the method's catch block and turn a merely unlabelled file into a logged error. Comparing the leading signature bytes avoids both problems, and the bytes are already in memory.

The signatures I need are short and fixed. JPEG is FF D8 FF, PNG is the eight-byte sequence above, and BMP is the two letters "BM". WebP needs two checks, because its file starts with the generic container tag "RIFF", then has a four-byte size, and only at offset 8 says "WEBP". Checking "RIFF" alone would label WAV audio as an image. That is why the comparison helper, HasBytesAt, takes an offset as well as the expected bytes.

GIF needs no check of its own, since image/gif is also the value returned when nothing matches. Keeping that fallback means that a TIFF, or a file that is no image at all, gets the same label as today even when detection is on. Returning a neutral type such as application/octet-stream would be stricter, but it would give callers a second kind of result to handle, and the method would stop always producing an image label. I put the fallback into one constant, DefaultMediaType, so that the undetected label and the unrecognised label cannot drift apart.

Short files are the main edge case in the comparison. HasBytesAt first checks that the array is at least offset plus signature length bytes long and returns false otherwise, so it never indexes past the end. A file holding the single byte 42 encodes to "Qg=="; it is too short even for the BMP signature, and so it comes back as "data:image/gif;base64,Qg==" with or without detection. An empty file never reaches detection, because the call sits inside the bytes.Length > 0 branch, and its empty base64 string still gets no prefix.

The BMP signature is weak, because two bytes are all there is to compare. A text file that starts with "BM" would be labelled image/bmp when detection is requested. I accept that, since such a file is not a valid argument for an image method anyway and image/gif would be equally wrong for it.

The surrounding text has to follow the behaviour. The comment above the prefix becomes false once the label can vary, so it must say when image/gif applies. The header comment describes GetBase64Image as returning a data URI and should mention the label rule as well. The summary of the two-argument method should state that its type is fixed at image/gif, because otherwise a reader choosing between the two overloads has to open the body to find the difference.

A test should pin down both sides of the switch. For a JPEG, a PNG, a BMP and a WebP file, the two-argument call must still start with "data:image/gif;base64,", while the call with true must carry the matching type and the same text after the comma. A GIF should give identical strings in both modes. Further cases worth having are a RIFF file without "WEBP" at offset 8, a one-byte file and an empty file, since these exercise the second WebP check, the length guard and the missing prefix.

@@ -2,6 +2,7 @@
  * Converts between image files on disk and base64 strings. SaveBase64Image decodes a base64
  * string, optionally prefixed as a data URI, into a Bitmap and writes it to a path. GetBase64Image
  * reads a file's raw bytes and returns them as a data URI, also reporting the size in kilobytes.
+ * The URI is labelled image/gif unless the caller asks for the type to be detected from the content.
  * Both log failures through ErrorLog instead of throwing.
  */
 using System;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ImageUtil
     {
+        /// <summary>
+        /// 默认的图片媒体类型
+        /// </summary>
+        private const string DefaultMediaType = "image/gif";
+
         /// <summary>
         /// 通过base64字符串保存图片
         /// </summary>
@@ -48,14 +54,27 @@
         }
 
         /// <summary>
-        /// 获取图片base64编码字符串
+        /// 获取图片base64编码字符串，媒体类型固定为image/gif
         /// </summary>
         /// <param name="path">图片路径</param>
         /// <param name="filesize">文件大小</param>
         /// <returns>图片base64字符串</returns>
         public static string GetBase64Image(string path, out string filesize)
         {
+            return GetBase64Image(path, out filesize, false);
+        }
+
+        /// <summary>
+        /// 获取图片base64编码字符串，可按文件内容识别媒体类型
+        /// </summary>
+        /// <param name="path">图片路径</param>
+        /// <param name="filesize">文件大小</param>
+        /// <param name="detectMediaType">true时按文件内容识别媒体类型，false时固定为image/gif</param>
+        /// <returns>图片base64字符串</returns>
+        public static string GetBase64Image(string path, out string filesize, bool detectMediaType)
+        {
             string base64 = "";
+            string mediaType = DefaultMediaType;
             filesize = "0";
             // A null path throws here, because this check sits outside the try; an empty path
             // returns "" with filesize "0".
@@ -79,6 +98,8 @@
                         if (bytes.Length > 0)
                         {
                             base64 = Convert.ToBase64String(bytes);
+                            if (detectMediaType)
+                                mediaType = GetMediaType(bytes);
                         }
                     }
                     catch (System.Exception Ex)
@@ -94,12 +115,46 @@
             }
             if (!string.IsNullOrEmpty(base64))
             {
-                // The gif media type is added whatever the file's real format; an empty or
-                // unreadable file keeps base64 empty and gets no prefix.
-                base64 = "data:image/gif;base64," + base64;
+                // The media type is image/gif unless detectMediaType is set and the content has a
+                // known signature; an empty or unreadable file keeps base64 empty and gets no prefix.
+                base64 = "data:" + mediaType + ";base64," + base64;
             }
 
             return base64;
+        }
+
+        /// <summary>
+        /// 根据文件头识别图片媒体类型
+        /// </summary>
+        /// <param name="bytes">图片文件内容</param>
+        /// <returns>媒体类型，无法识别时返回默认类型</returns>
+        private static string GetMediaType(byte[] bytes)
+        {
+            if (HasBytesAt(bytes, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasBytesAt(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasBytesAt(bytes, 0, 0x42, 0x4D))
+                return "image/bmp";
+            // WebP is "RIFF", a four-byte size, then "WEBP"; "RIFF" alone also starts WAV files.
+            if (HasBytesAt(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            return DefaultMediaType;
+        }
+
+        /// <summary>
+        /// 判断指定位置的字节是否与文件头标识一致
+        /// </summary>
+        private static bool HasBytesAt(byte[] bytes, int offset, params byte[] signature)
+        {
+            if (bytes.Length < offset + signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
         }
 
         public ImageUtil()
